The opportunities import template fills the headers of the type, lead source and stage columns with green, gray and pink, but nothing in the workbook says what those colours mean. Someone completing the template has to guess that these columns take Ids listed on other sheets. Each of these three headers should tell the user, on hover, which sheet holds the values to enter.

The header row marks its three lookup columns by fill alone: cell 4 (OpportunityTypeId) is green, cell 6 (LeadSourceId) is gray and cell 9 (StageId) is pink. That these fills point to the Type, LeadSource and Stage sheets is written only in a source comment, which the person filling in the template never reads. A header like OpportunityTypeId hints at an Id, but not at where valid Ids are found.

I want the explanation on the header cell itself, as an Excel cell comment. It shows on hover and leaves the cell's value alone. Putting the hint into the header text would also be visible, but whatever reads a completed template back probably depends on those names, so I won't touch them. A dropdown would guide the user more firmly, but it needs the exact range where the Ids land on each lookup sheet, and that depends on how those sheets are filled. A note needs only the sheet's name, which makes it the smaller and safer step.

The fill and the note belong together, since the note explains the fill. I therefore put both in one private helper that takes the sheet, the column, the lookup sheet's name and the colour, and call it three times. The order stays 4, 6, 9 and the colours stay the same. For column 4, the present lines give a green cell and no note; the new ones give a green cell whose note reads: Enter an Id from the "Type" sheet of this workbook. For column 9 the cell stays pink and its note names "Stage" instead. The red font on cells 1 and 2 is a separate marking with no lookup sheet behind it, so it gets no note.

The calls stay inside the existing try block. If the query or the header step throws, neither fills nor notes are applied, just as no fills are applied today. If adding a note throws, the existing catch shows the message and building continues, though any lookup header after the failing one is left unmarked. AddComment refuses a cell that already has a comment, but each header is marked once and the workbook is probably always new, so that should not come up. The sheet names are passed as plain strings because the header is marked before those sheets are filled; they have to match the tab names exactly, which still has to be checked and which the comment beside the calls points out.

The entry point keeps its name and empty parameter list, so the template form's call works as it does now. A test that builds the template should pin down the comment text on cells 4, 6 and 9 of row 1, confirm that each quoted name is a sheet in the saved workbook, and confirm that the fills and header values are what they were and that no other header has a comment.

@@ -54,12 +54,13 @@
                 ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[1,8]).EntireColumn.AutoFit();
                 // By the select order, positions 4, 6 and 9 are OpportunityTypeId, LeadSourceId
                 // and StageId. These are the columns looked up on the Type, LeadSource and Stage
-                // sheets, which is what the green, gray and pink fills mark.
+                // sheets, which is what the green, gray and pink fills mark. Each of them also gets
+                // a note naming its sheet, so the names here must match the tab names set below.
                 worksheet.Cells[1,1].Font.Color = System.Drawing.Color.Red;
                 worksheet.Cells[1,2].Font.Color = System.Drawing.Color.Red;
-                worksheet.Cells[1,4].Interior.Color = System.Drawing.Color.Green;
-                worksheet.Cells[1,6].Interior.Color = System.Drawing.Color.Gray;
-                worksheet.Cells[1,9].Interior.Color = System.Drawing.Color.Pink;
+                markOpportunitiesLookupHeader(worksheet, 4, "Type", System.Drawing.Color.Green);
+                markOpportunitiesLookupHeader(worksheet, 6, "LeadSource", System.Drawing.Color.Gray);
+                markOpportunitiesLookupHeader(worksheet, 9, "Stage", System.Drawing.Color.Pink);
             }catch (Exception ex) {
                 // The error is only shown. Execution continues, so the workbook still gets its
                 // other sheets and is saved.
@@ -186,5 +187,22 @@
                 openFile(fileFullname);
             }
         }
+
+        /// <summary>
+        /// Marks the header cell of a column whose values are Ids listed on another sheet of the
+        /// template. The cell is filled with the given colour and gets a note, shown on hover,
+        /// that names the sheet. The header text itself is not changed.
+        /// </summary>
+        /// <param name="sheet">Sheet whose first row holds the headers.</param>
+        /// <param name="column">One-based position of the lookup column.</param>
+        /// <param name="lookupSheetName">Tab name of the sheet that lists the Ids.</param>
+        /// <param name="color">Fill colour of the header cell.</param>
+        private static void markOpportunitiesLookupHeader(Microsoft.Office.Interop.Excel._Worksheet sheet, int column, string lookupSheetName, System.Drawing.Color color) {
+            Microsoft.Office.Interop.Excel.Range headerCell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[1, column];
+
+            headerCell.Interior.Color = color;
+            // A cell can hold only one comment, so each header must be marked just once.
+            headerCell.AddComment("Enter an Id from the \"" + lookupSheetName + "\" sheet of this workbook.");
+        }
     }
 }
